After a postback, every validator that failed on the server tells its callout to open on the first render, and a page has no say in it. On a form where several fields fail together, that can mean several balloons at once, covering inputs and each other. Let a page choose through a PostBackCallout property on ValidatorCalloutExtender: All keeps today's behaviour and is the default, FirstFailed opens only the callout of the first visible failed validator on the page, and None opens none. Existing pages must behave exactly as they do now.

BuildScriptDescriptor finishes by adding a client property called "invalid", and its value is simply the negation of the target validator's IsValid. The header comment says what that is for: a callout can show on the first render after a postback. So the server result goes straight to the browser, per extender, with nothing in between that a page could influence.

That is fine for one failing field and awkward for several. Each extender looks only at its own validator, so none knows that another has failed too. With three validators A, B and C all failing on the same postback, three descriptors go out with "invalid" set to true, and three balloons are asked to open. Forms with more than one extender are ordinary in this program: PersonHeader handles a vce1 and a vce2, and AdvancedUserSettingsControl creates a metric extender besides its caller ID one.

The choice belongs on the extender, because this is where the server result turns into a client instruction. A page could try to get the same effect by setting IsValid back to true on some validators, but that would falsify the validation result, and Page.IsValid with it, just to keep a balloon closed. Resolving it in the client behavior is also conceivable, yet the server already has all the results together in Page.Validators, and the script can go on receiving the same boolean under the same name.

I want three settings rather than a plain on/off switch. Turning the callouts off entirely helps a page that already shows its errors elsewhere, for example in a summary, but the crowded form is better served by one balloon that points at the first problem. An enum holds All, FirstFailed and None in one property, whereas two booleans would allow contradictory combinations. All has the value zero and is what the getter falls back to, so an extender that never sets the property sends what it sends today.

The property is stored through ViewStateAccessor like its neighbour BalloonExplicitZIndex, so a value set once should survive later postbacks in the same way. Unlike that neighbour, it does not carry the ClientProperty attribute. The script has no use for the mode, only for the outcome, and sending a property name the behavior does not know would probably fail when the component is created. I say so in the property's comment, since the missing attribute could otherwise look like an oversight.

For FirstFailed, "first" has to mean something definite. I take the order of Page.Validators, which is the order in which validators register with the page and normally matches the order of the markup. The walk stops at the first failed candidate and answers whether that candidate is the extender's own target. For A, B and C all failing, the present code gives true, true, true; FirstFailed gives true, false, false, and None gives false three times. If A passes and B and C fail, FirstFailed gives false, true, false.

Visibility needs care. A validator can be marked invalid and then be hidden before rendering, for instance when its panel is switched off. If it still counted as first, it would use up the single place and no balloon would open at all, so candidates that are controls and not visible are passed over. IValidator does not itself promise a control, hence the check for null after the conversion. If the walk finds no failed visible candidate, for example because the target was never registered with the page, the method falls through to true, since an unexplained silence is worse than one extra callout.

One limit remains. The first failed validator may have no callout extender attached, and then FirstFailed opens nothing. An extender cannot readily tell which other validators have one without searching the control tree, and I do not think that search is worth it here. The meaning stays simple: the first failure on the page decides. A page that mixes both kinds can stay with All.

The existing cast to IValidator stays where it is, so a wrong target still throws InvalidCastException as the method's comment says. That comment does need new wording, because "invalid" stops being the bare negation of IsValid, and the header should mention the new control too. It still has to be checked whether the client script uses "invalid" for anything besides opening the balloon, such as applying the highlight class; if it does, that effect is held back along with the callout.

Tests should pin the default first: with the property untouched, a failed target yields true and a passing one yields false. Then come the three-validator case under each mode, the case where the first failed validator is hidden and the second one takes over, and a passing target under FirstFailed, which must yield false whatever else has failed. A last check should confirm that the validators' own IsValid values are unchanged afterwards, since the new code only reads them.

@@ -3,7 +3,8 @@
  * validator control and loads the BalloonExtender scripts it depends on. Its view-state properties
  * give the highlight CSS class, balloon width, position, z-index and error text, and are sent to
  * the client under their ClientPropertyName names. BuildScriptDescriptor also sends whether the
- * validator failed on the server, so a callout can show on the first render after a postback.
+ * validator failed on the server, so a callout can show on the first render after a postback;
+ * PostBackCallout, which stays on the server, can limit that to the first failure or to none.
  */
 using System;
 using Daldalio.Adaxes.Web.UI.Common.Controls;
@@ -16,6 +17,19 @@
 
 namespace Daldalio.Adaxes.Web.UI.Common.Controls
 {
+    /// <summary>
+    /// Which server-side validation failures open a callout on the first render after a postback.
+    /// </summary>
+    public enum PostBackCalloutMode
+    {
+        /// <summary>Every failed validator.</summary>
+        All = 0,
+        /// <summary>Only the first visible failed validator in Page.Validators.</summary>
+        FirstFailed = 1,
+        /// <summary>No validator.</summary>
+        None = 2
+    }
+
     [
     RequiredScriptAttribute(typeof(BalloonExtender)),
     TargetControlType(typeof(IValidator)),
@@ -96,7 +110,18 @@
         }
 
         /// <summary>
-        /// Adds "invalid" as the negated IsValid of the target validator; the cast relies on
+        /// Used on the server only, hence no ClientProperty; the getter falls back to All.
+        /// </summary>
+        [DefaultValue(PostBackCalloutMode.All)]
+        public PostBackCalloutMode PostBackCallout
+        {
+            get { return ViewStateAccessor.GetValue<PostBackCalloutMode>("PostBackCallout", PostBackCalloutMode.All); }
+            set { ViewStateAccessor.SetValue<PostBackCalloutMode>("PostBackCallout", value); }
+        }
+
+        /// <summary>
+        /// Adds "invalid", which is true when the target validator failed on the server and
+        /// PostBackCallout lets its callout show; the cast relies on
         /// TargetControlType(IValidator) and would throw InvalidCastException for any other
         /// control.
         /// </summary>
@@ -109,7 +134,34 @@
 
             base.BuildScriptDescriptor(descriptor);
 
-            descriptor.AddProperty("invalid", !((IValidator)TargetControl).IsValid);
+            descriptor.AddProperty("invalid", ShowsAfterPostBack((IValidator)TargetControl));
+        }
+
+        /// <summary>
+        /// Applies PostBackCallout to a server-side failure. FirstFailed follows the order of
+        /// Page.Validators and passes over validators that are not visible, since those cannot
+        /// show a callout.
+        /// </summary>
+        private bool ShowsAfterPostBack(IValidator validator)
+        {
+            if (validator.IsValid || PostBackCallout == PostBackCalloutMode.None)
+            {
+                return false;
+            }
+
+            if (PostBackCallout == PostBackCalloutMode.FirstFailed)
+            {
+                foreach (IValidator candidate in Page.Validators)
+                {
+                    System.Web.UI.Control control = candidate as System.Web.UI.Control;
+                    if (!candidate.IsValid && (control == null || control.Visible))
+                    {
+                        return ReferenceEquals(candidate, validator);
+                    }
+                }
+            }
+
+            return true;
         }
     }
 }
